After a drag, the menu strip coasts and stops at whatever x it happens to reach. Only the two outer limits ever pull it back, so worlds, levels or modes are often left half way between two places and the menu looks misaligned. Add an inspector option giving the distance between neighbouring items. When it is set, a released strip should come to rest lined up on the nearest item, without fighting the limits or cutting a coast short while it still visibly moves. Sliders that leave the option at zero must behave exactly as they do now.

The strip has only two places it is ever drawn to. Boundary compares each end marker with its static twin, and when one is out of range it eases follower to the matching resting point. Between those limits nothing acts on follower once the slide has faded, so the final x is simply where the drag and the coast happen to leave it. For a strip made of separate items that is an awkward result, because nothing in the component knows where an item is.

What is missing is a notion of item positions, and the smallest useful one is a spacing. I add a public itemSpacing in world units, next to snapSpeed, defaulting to 0. Sliders already placed in scenes therefore get 0 and keep free resting. A list of item transforms would handle uneven layouts, but it would have to be wired up by hand for every slider, and a horizontal menu strip is probably evenly spaced anyway. Anything at or below 0 counts as off, which also keeps a zero out of the division.

A spacing needs an origin. I take follower's position in Start as lined up on an item, and store it relative to maxXstart_static rather than as an absolute x. Boundary already expresses its resting points relative to the static twins, so if those twins ever move, the item positions move with the limits and do not drift apart from them. The cost is an assumption that the scene starts with the strip aligned, so the field's comment says so.

The next question is when to settle. Doing it during the coast would kill the coast, so it has to wait for the slide to finish. The present end test is difference == 0, and the slide is described as a decaying one. A value that loses a fraction of itself each frame hardly ever reaches exactly zero, so sliding would probably stay true until the next press and the settle would never begin. I need an earlier finish, and pick 0.05 world units, where half the remaining distance is too small a push to notice.

That earlier finish must not leak into sliders without a spacing. The condition becomes difference == 0, or itemSpacing above 0 together with difference below slideEnd. With the spacing at 0 the second half is false and the test is the one that exists today. If a very long frame ever pushed difference below zero, the new half would also end the slide at once, which is the right outcome for a strip that should now settle.

In Update the settle belongs in the branch for an unparented follower, directly after Boundary, since a held strip must follow the pointer and nothing else. I cannot use sliding alone to mean that a coast is running. The comment there says a cancelled drag never coasts because canDrag is false, yet sliding can probably still be set when the button comes up. Testing sliding and canDrag together lets a cancelled drag settle immediately instead of hanging between items.

Settling and the limits could pull against each other, so one has to win. Boundary's end check is lopsided: it fires while the end marker is less than 0.15 to the right of its twin, so it still pulls when the strip is slightly inside that limit. An item position in that narrow zone would be contested every frame. I make Boundary return whether it is pulling and skip the settle when it is. The strip then rests at the limit, as it does today.

The start side needs something more. Boundary only acts there once the marker is more than 0.15 beyond its twin. Say the start limit's resting x is 3.1, the items stand at 0, 2 and 4, and the strip is at 3.05. The nearest item is 4, and easing towards it would carry the strip past 3.25, where Boundary would drag it back, and the two would alternate. Clamping the target between the two resting points gives 3.1 instead, and the strip stays there quietly.

For the ordinary case, take a spacing of 2, the first item at x 0 and a coast that fades with the strip at -1.5, well inside both limits. Under the present lines neither branch of Boundary fires and -1.5 is where it stays. Under the new ones -1.5 / 2 is -0.75, which rounds to -1, so the target is -2. With snapSpeed at 5 and a frame of 0.02 s, each frame covers a tenth of the gap: -1.55, then -1.595, and so on to -2. A strip left at -0.8 gives -0.4, rounds to 0 and returns to the first item.

Both branches of Boundary already hold the same four statements, differing only in the x they aim for, and settling needs them a third time. I move them into EaseTo, which takes that x. The limits keep their conditions, targets and speed, and the settle shares snapSpeed, so the two motions look alike. One visible side effect is that newPosTarget, which the status text probably prints, also shows the item being approached when a spacing is set.

I leave out any bias towards the direction of the drag. A short flick that moves the strip less than half a spacing therefore returns to where it was, which is predictable and easy to explain. The shared static values need no attention either: HomeButtonCalls reads scrolled and measures the distance between startPos and endPos to tell a click from a drag, and none of the new lines write to those.

A test should pin the default first: with itemSpacing at 0, a strip resting between the limits keeps its x over many frames. With a spacing of 2 it should end near -2 from -1.5 and near 0 from -0.8. The case with the start limit at 3.1 should come to rest at 3.1 without ever crossing 3.25. Last, a drag cancelled part way and then released should still line up on an item, since that is the path where sliding alone would mislead.

@@ -4,7 +4,8 @@
  * menu responds. While the button is held below Ymarker's screen height, follower is parented to
  * pointer, which tracks the mouse's world x; on release it returns to origParent, and a drag
  * longer than 0.25 world units starts a decaying slide. Boundary eases follower back whenever it
- * is not parented, and Display writes the state to status each frame.
+ * is not parented. With itemSpacing above 0, Settle then eases it onto the nearest item once the
+ * slide has faded. Display writes the state to status each frame.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
     public Transform pointer;
     public GameObject maxXstart, maxXend;
     public float snapSpeed = 5;
+    /// <summary>
+    /// World-unit distance between neighbouring items on the strip. Above 0, a released strip
+    /// settles on the nearest item; 0 leaves it wherever the slide ends.
+    /// </summary>
+    public float itemSpacing = 0;
+    /// <summary>
+    /// With itemSpacing set, a slide counts as finished once difference falls below this, because
+    /// its decay only creeps towards 0.
+    /// </summary>
+    const float slideEnd = 0.05f;
+    /// <summary>
+    /// Follower's x at Start relative to maxXstart_static; the strip is taken to begin lined up on
+    /// an item.
+    /// </summary>
+    float firstItemOffset;
     public GameObject maxXstart_static, maxXend_static;
     Vector3 targetSlidePos;
     /// <summary>
@@ -79,6 +95,7 @@
         // Presses below this screen y can drag; higher presses cancel dragging for the rest of the
         // press.
         sliderPos = cam.WorldToScreenPoint(Ymarker.position);
+        firstItemOffset = follower.transform.position.x - maxXstart_static.transform.position.x;
     }
     /// <summary>
     /// Mouse runs first so parented reflects this frame's press before Boundary decides whether to
@@ -91,7 +108,13 @@
         Display();
         if (!parented)
         {
-            Boundary();
+            bool pulledBack = Boundary();
+            // A limit outranks an item, and a slide still under way finishes first. sliding can
+            // stay true after a cancelled drag, so canDrag has to be checked with it.
+            if (itemSpacing > 0 && !pulledBack && !(sliding && canDrag))
+            {
+                Settle();
+            }
         }
         // canDrag is still true only if the press never left the drag area, so a cancelled drag
         // never coasts.
@@ -200,14 +223,17 @@
             }
 
             follower.transform.position = Vector3.Lerp(follower.transform.position, targetSlidePos, Time.deltaTime * 1);
-            if (difference == 0)
+            if (difference == 0 || (itemSpacing > 0 && difference < slideEnd))
             {
                 sliding = false;
             }
         }
     }
 
-    void Boundary()
+    /// <summary>
+    /// Returns true while a limit is pulling follower back, so that Settle stays out of the way.
+    /// </summary>
+    bool Boundary()
     {
         // startDist and endDist, measured in Start, give follower's x when each marker sits on its
         // static twin. If the start marker has moved more than 0.15 right of its twin, follower
@@ -216,19 +242,39 @@
         // deltaTime·snapSpeed of the gap, about 10% at 0.02 s and speed 5.
         if ((maxXstart.transform.position.x - 0.15f) > maxXstart_static.transform.position.x)
         {
-            newPos = follower.transform.position;
-            newPos.x = maxXstart_static.transform.position.x + startDist;
-            newPosTarget = string.Empty + newPos;
-            follower.transform.position = Vector3.Lerp(follower.transform.position, newPos, Time.deltaTime * snapSpeed);
-
+            EaseTo(maxXstart_static.transform.position.x + startDist);
+            return true;
         }
         else if ((maxXend.transform.position.x - 0.15f) < (maxXend_static.transform.position.x))
         {
-            newPos = follower.transform.position;
-            newPos.x = maxXend_static.transform.position.x - endDist;
-            newPosTarget = string.Empty + newPos;
-            follower.transform.position = Vector3.Lerp(follower.transform.position, newPos, Time.deltaTime * snapSpeed);
-        }
+            EaseTo(maxXend_static.transform.position.x - endDist);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Eases follower towards the nearest item position, kept between the two resting points that
+    /// Boundary uses.
+    /// </summary>
+    void Settle()
+    {
+        float firstItemX = maxXstart_static.transform.position.x + firstItemOffset;
+        float steps = Mathf.Round((follower.transform.position.x - firstItemX) / itemSpacing);
+        float itemX = firstItemX + (steps * itemSpacing);
+        // Without the clamp, an item beyond the start limit would draw follower out until Boundary
+        // pulled it back, over and over.
+        float minX = maxXend_static.transform.position.x - endDist;
+        float maxX = maxXstart_static.transform.position.x + startDist;
+        EaseTo(Mathf.Clamp(itemX, minX, maxX));
+    }
+
+    void EaseTo(float x)
+    {
+        newPos = follower.transform.position;
+        newPos.x = x;
+        newPosTarget = string.Empty + newPos;
+        follower.transform.position = Vector3.Lerp(follower.transform.position, newPos, Time.deltaTime * snapSpeed);
     }
 
     void Display()
